One melee hit test should count as one blow. Today, an enemy with several colliders on its object takes full damage for each one inside the hit box, so damage depends on how the enemy is built. Sounds stack the same way: three rocks play three thuds at once.

Each enemy caught should take the weapon's damage once and show one impact effect, on its collider nearest the weapon. Other objects keep an effect per collider. The gore and thud sounds should each play at most once per hit test. Every effect should refer to the collider actually hit.

CheckHitbox runs an OverlapBox and then treats every collider it gets back as a complete hit. Each pass of the loop spawns a BulletImpact, and if the collider is tagged Enemy it also builds a Damage, calls TakeDamage, logs the hit and plays goreFX. Anything else plays thudFX. The unit of work is the collider, while the thing a player thinks about is the blow, and nothing in the loop relates one collider to another.

For damage this matters because OverlapBox returns colliders, not objects. Two colliders on the same object both resolve to the same Enemy through GetComponent, so TakeDamage runs twice on it. With owner.damage at 25 and an enemy carrying a body collider and a head collider, a box that covers both deals 50, spawns two impact effects and starts goreFX twice. If only the body is inside, the same weapon deals 25. Damage therefore changes with how an enemy is assembled and with small differences in stance, which makes a weapon's damage value hard to tune.

The sounds have the same cause with a milder effect. Three rocks in reach start thudFX three times in the same frame, and since PlayOneShot layers clips, the result is mostly just louder. The Pickaxe is set up with a half size of 1 by 1 by 1.25, so its box is 2 by 2 by 2.5 units, and catching several things at once is probably ordinary for it.

I want the Enemy to be the key for a hit and the collider to be a detail of it. The smallest way is a set of enemies already struck, skipping any repeat inside the existing loop. That fixes the damage, but the impact effect then lands on whichever collider the physics query happens to return first, which could be the far side of the target. Mapping each Enemy to its nearest collider costs little more and gives the effect a sensible place. It does mean the nearest collider is known only once all of them have been looked at, so the loop sorts the results and the enemies are struck afterwards.

Nearest is measured from transform.position to the collider's ClosestPoint, the same point the impact already uses as its position, so the choice and the placement agree. If the weapon's position is inside two colliders of one enemy, both distances are zero; the comparison is strict, so the first one found stays. For the example above, the body and head collapse into one entry, TakeDamage runs once with 25, one effect appears and goreFX plays once. Two different enemies are two keys and each still takes the full 25, because hitting a group with one swing is worth keeping.

Scenery has no component to group by, and an effect on each surface touched looks right, so other colliders keep one effect apiece. Only their sound is merged: the three rocks give three effects and a single thudFX. A blow that catches an enemy and a rock plays both clips, once each, since they tell the player different things. An empty result leaves the map empty and the flag false, so nothing is spawned or played, just as the loop does nothing for it now.

There is a related slip in the impact setup. It assigns hitCollider from GetComponent<Collider>() on the collider it was given, which returns the first collider on that object and not necessarily the overlapped one, while position comes from the overlapped one. On an object with several colliders the two can disagree. Since I am choosing a specific collider for enemies, the effect has to receive that exact collider, and I apply the same rule to scenery. With one collider per object the value is the same as today.

The map is a field that is cleared at the start of every test, so an enemy struck by one swing can be struck again by the next. The order shifts a little: scenery effects now come before any enemy is damaged, and the sounds come last. I see nothing in this method that relies on the old interleaving. CheckHitbox keeps its signature, so the call from WeaponAnimationEvents works as it is. An object tagged Enemy without an Enemy component fails today and still fails; I leave that setup error alone.

Tests should pin down that an enemy with two overlapped colliders loses exactly owner.damage and gets one effect on the nearer collider, that two enemies each lose that amount, and that a second call damages them again. For scenery, three colliders should give three effects and one thud, and a mixed hit should give one of each sound.

@@ -1,8 +1,10 @@
 /*
  * Melee fire mode. AttemptSingleFire only starts a swing by picking one of two fire animations and
  * playing a sound. The hit test happens later in CheckHitbox, which WeaponAnimationEvents forwards
- * to. Holding fire repeats swings, limited by the shared fireRate timer.
+ * to. One hit test is one blow: an enemy is struck once however many of its colliders overlap.
+ * Holding fire repeats swings, limited by the shared fireRate timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeFireType : BaseFireType
@@ -11,6 +13,9 @@
     public Vector3 hitBoxOffset;
 
     Vector3 hitBoxCenter;
+
+    // Each enemy caught by the current hit test, with its collider nearest the weapon.
+    readonly Dictionary<Enemy, Collider> struckEnemies = new Dictionary<Enemy, Collider>();
 
     public AudioClip goreFX;
     public AudioClip thudFX;
@@ -57,28 +62,57 @@
 
         Collider[] hitColliders = Physics.OverlapBox(hitBoxCenter, hitBoxHalfSize, transform.rotation, hitscanLayerMask);
 
-        // Every overlapped collider on the mask gets its own impact effect and sound, so hitting
-        // three objects plays three sounds at once.
+        // Enemies are only collected here and struck after the loop, once the nearest collider of
+        // each is known. Anything else gets an impact effect per collider.
+        struckEnemies.Clear();
+        bool hitSurface = false;
+
         for (int i = 0; i < hitColliders.Length; i++) 
         {
-            BulletImpact bullet = Instantiate(bulletImpactPrefab).GetComponent<BulletImpact>();
-            bullet.hitCollider = hitColliders[i].GetComponent<Collider>();
-            bullet.position = hitColliders[i].ClosestPoint(transform.position);
-            
             if (hitColliders[i].transform.CompareTag("Enemy"))
             {
-                Damage dmg = new Damage(gameObject, owner.damage);
-
-                hitColliders[i].GetComponent<Enemy>().TakeDamage(dmg);
-
-                Debug.Log(transform.parent + " hit enemy for " + owner.damage);
-
-                owner.audio.PlayOneShot(goreFX);
+                KeepNearest(hitColliders[i].GetComponent<Enemy>(), hitColliders[i]);
             }
             else
             {
-                owner.audio.PlayOneShot(thudFX);
+                SpawnImpact(hitColliders[i]);
+                hitSurface = true;
             }
         }
+
+        foreach (KeyValuePair<Enemy, Collider> struck in struckEnemies)
+        {
+            SpawnImpact(struck.Value);
+            struck.Key.TakeDamage(new Damage(gameObject, owner.damage));
+            Debug.Log(transform.parent + " hit enemy for " + owner.damage);
+        }
+
+        // Each sound plays at most once per blow, however many things were hit.
+        if (struckEnemies.Count > 0)
+        {
+            owner.audio.PlayOneShot(goreFX);
+        }
+        if (hitSurface)
+        {
+            owner.audio.PlayOneShot(thudFX);
+        }
+    }
+
+    private void KeepNearest(Enemy enemy, Collider candidate)
+    {
+        Vector3 origin = transform.position;
+
+        if (!struckEnemies.TryGetValue(enemy, out Collider nearest)
+            || Vector3.Distance(origin, candidate.ClosestPoint(origin)) < Vector3.Distance(origin, nearest.ClosestPoint(origin)))
+        {
+            struckEnemies[enemy] = candidate;
+        }
+    }
+
+    private void SpawnImpact(Collider target)
+    {
+        BulletImpact bullet = Instantiate(bulletImpactPrefab).GetComponent<BulletImpact>();
+        bullet.hitCollider = target;
+        bullet.position = target.ClosestPoint(transform.position);
     }
 }
